The gallery's call list is sized to the telephone table only once, when the menu is created. If the table has more entries on a later open, the extra calls never appear. If it has fewer, or is empty, opening the menu fails with an index error. Each time the menu opens, the list should show exactly one item per current table entry, in table order, with nothing left over from a longer table, and the scroll range should fit what is shown. Lists of six or fewer items should get a scroll height of zero, never a negative one.

The number of items is settled in Awake. The template becomes the first entry of _menuItems, and the loop clones it from index 1 up to the table's Count at that moment. Open then walks _menuItems and reads TableDataList at the same index. So the loop bound comes from one moment and the data from another, and nothing reconciles the two. GallerySystem creates the menu, closes it and opens it later, so there is a real gap between those moments.

There are three ways this goes wrong. If the table grows after Awake, Open stops at the old item count and the new entries are silently dropped. If it shrinks, Open reads past the end of the table. The empty table fails even when nothing changes in between: the template is added unconditionally, so _menuItems has one element and Open asks for entry 0 of nothing. How often the table really changes at runtime depends on the code that fills it, which still has to be checked, but the empty case needs no such change.

I want a single step that brings the items in line with the table, run from both Awake and Open. Keeping the call in Awake means the clones for the initial table are still made when the menu is created, as now. On a later Open with an unchanged table the cloning loop starts at _menuItems.Count and has nothing to do. This is also why the loop no longer starts at a literal 1: after Awake adds the template the count is 1 anyway, and on later passes it is whatever has already been built.

For surplus items I prefer hiding to destroying. Destroy only takes effect at the end of the frame, so childCount would still include the doomed objects when the scroll height is calculated, and the template itself must survive because later clones come from it. Hiding keeps every item for a later, longer table. The alternative of merely capping Open's loop at the smaller of the two counts would stop the exception, but it would leave stale rows on screen and still lose new entries.

Hiding has a consequence for the scroll range. SetupScrollList works from childCount, and inactive children still count. I therefore subtract the hidden items, which is _menuItems.Count minus the entry count. I keep childCount as the base rather than switching to the entry count alone, so that if the panel holds any other child the height for an unchanged table is the same as today. The formula also goes negative below six items, which shorter tables now make easier to reach, so I floor it at zero.

Take a panel holding only items, with 8 entries at Awake and 10 at Open. Today 8 rows are filled and the height stays (8 - 6) × 240 = 480; with the change two more clones are made, 10 rows are filled and the height becomes 960. Now take 10 entries at Awake and 4 at Open. Today the fifth read, index 4, throws. Afterwards four rows are filled, six are hidden, and (10 - 6 - 6) × 240 = -480 is floored to 0.

Order matters in Open. The menu is activated first, then the items are matched, and only then is data passed, so every item is active by the time it receives its entry. That is also relevant when the template was hidden by an empty table: clones made from it start inactive, and the activation pass switches them on. A clone made after the template has been filled briefly carries the template's contents, but SetTelephoneData runs on it in the same call. Whether that method resets every visual, such as a selection highlight, is worth confirming.

Tests should pin down growth, shrinkage, shrinkage followed by growth, and an empty table, checking the number of active items, the entry each receives and the panel's height. One more case should open twice with the same table and confirm that no extra children appear. The public methods keep their signatures, so GallerySystem's sequence of Open followed by SetScrollVertical(1) still works, and the jump to the top now happens after the height has been refreshed.

@@ -1,7 +1,7 @@
 /*
- * Builds and fills the gallery's call list. Awake clones the List_02 template so there is one item
- * per telephone table entry. Open passes each entry to the item at the same index and clears the
- * current selection.
+ * Builds and fills the gallery's call list. Items are cloned from the List_02 template, one per
+ * telephone table entry. Open matches the items to the table again, passes each entry to the item
+ * at the same index and clears the current selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,24 +13,42 @@
 
         private List<UIGalleryTelephoneMenuItem> _menuItems = new List<UIGalleryTelephoneMenuItem>();
 
+        private GameObject _itemTemplate;
+        private Transform _listTransform;
+
         private void Awake()
         {
             _menuItems.Clear();
 
-            var item = transform.FindChild("ListPanel/List_02").gameObject;
-            _menuItems.Add(item.GetComponent<UIGalleryTelephoneMenuItem>());
+            // The template itself serves as the first item.
+            _itemTemplate = transform.FindChild("ListPanel/List_02").gameObject;
+            _menuItems.Add(_itemTemplate.GetComponent<UIGalleryTelephoneMenuItem>());
 
-            var listTransform = transform.FindChild("ListPanel");
-            // Starts at 1 because the template itself serves as the first item.
-            for (int i = 1; i < Singleton<TelephoneTableMan>.Ins.TableDataList.Count; i++)
+            _listTransform = transform.FindChild("ListPanel");
+            MatchItemsToTable();
+            _scrollRect = GetComponent<ScrollRect>();
+        }
+
+        /// <summary>
+        /// Shows exactly one item per table entry. Missing items are cloned; surplus items are hidden
+        /// and kept for a later, longer table.
+        /// </summary>
+        private void MatchItemsToTable()
+        {
+            var entryCount = Singleton<TelephoneTableMan>.Ins.TableDataList.Count;
+            for (int i = _menuItems.Count; i < entryCount; i++)
             {
-                GameObject clone = Instantiate(item);
-                clone.transform.SetParent(listTransform, false);
+                GameObject clone = Instantiate(_itemTemplate);
+                clone.transform.SetParent(_listTransform, false);
                 _menuItems.Add(clone.GetComponent<UIGalleryTelephoneMenuItem>());
             }
 
-            SetupScrollList(listTransform);
-            _scrollRect = GetComponent<ScrollRect>();
+            for (int i = 0; i < _menuItems.Count; i++)
+            {
+                _menuItems[i].gameObject.SetActive(i < entryCount);
+            }
+
+            SetupScrollList(entryCount);
         }
 
         public void Open()
@@ -38,7 +56,8 @@
             gameObject.SetActive(true);
             Singleton<TelephoneEventMan>.Ins.SelectID = string.Empty;
 
-            for (int i = 0; i < _menuItems.Count; i++)
+            MatchItemsToTable();
+            for (int i = 0; i < Singleton<TelephoneTableMan>.Ins.TableDataList.Count; i++)
             {
                 _menuItems[i].SetTelephoneData(Singleton<TelephoneTableMan>.Ins.TableDataList[i]);
             }
@@ -61,13 +80,15 @@
 
         /// <summary>
         /// Sizes the content height so the list scrolls past the first six items. Example: with 10
-        /// items the height is (10 - 6) × 240 = 960; with exactly six items it is 0.
+        /// items the height is (10 - 6) × 240 = 960; with six items or fewer it is 0.
+        /// Hidden items are still children of the list, so they are subtracted.
         /// </summary>
-        private void SetupScrollList(Transform list)
+        private void SetupScrollList(int entryCount)
         {
             const float itemHeight = 240;
-            var size = list.gameObject.GetComponent<RectTransform>();
-            var range = (list.childCount - 6) * itemHeight;
+            var size = _listTransform.gameObject.GetComponent<RectTransform>();
+            var hiddenCount = _menuItems.Count - entryCount;
+            var range = Mathf.Max(0f, (_listTransform.childCount - hiddenCount - 6) * itemHeight);
             size.sizeDelta = new Vector2(size.sizeDelta.x, range);
         }
     }
